DCTableManager finds tables in two different ways, and the reader has to hold both in mind. The generic accessors walk the table list by hand with `as`/`is` casts and early returns. Three tables are also kept in private shadow fields, filled by the constructor and read by GetCommonTable, CkeckEvolutionLevel and GetGearMaxLevel. Please make every by-type lookup use the standard LINQ type filter, and drop the shadow fields. Results must stay exactly as they are: the same instance, the same first match in registration order, null or 0 for missing rows, and the same public members.

Today the manager keeps one registry, the m_Tables list that _Add fills in the constructor. On top of that it has two ways of reaching a table. GetConstTableData<T> and GetConstTable<T> each use a hand-written foreach over m_Tables. One casts with `as DCConstTable<T>` and tests for null. The other tests with `is T` and then casts again. Both return on the first hit and fall through to `return null`. The constructor also stores three of the registered tables in private fields, m_Common, m_EvolutionLevel and m_GearLevel, through the assignment-returning _Add. Those fields exist only so that GetCommonTable, CkeckEvolutionLevel and GetGearMaxLevel can reach their tables without going through the generic accessor.

That is awkward for two reasons. The loops are the pre-LINQ way of saying "the first element of this type or null". The is-then-cast form in GetConstTable tests the type twice for no gain. The shadow fields are a second source of truth for three entries that already sit in the list. Anyone adding a new "special" table has to decide whether it gets a field or goes through GetConstTable, and nothing in the class says which is preferred.

The standard idiom for this is Enumerable.OfType<T>() followed by FirstOrDefault(). OfType keeps exactly the elements for which `is T` holds, in enumeration order. FirstOrDefault then gives the first of them, or null because T is constrained to class. That is the same contract as both loops. GetConstTable becomes a single return of m_Tables.OfType<T>().FirstOrDefault(). GetConstTableData filters for DCConstTable<T>, keeps the result in a local and returns the indexer value when a table is found, or null otherwise. The indexer already returns T, since the current loop returns found[_id] directly from a method typed T. So the conditional with null on the other arm compiles for a class T. Only System.Linq needs importing. LINQ is part of the standard library and needs nothing else from the project.

With the generic accessor being the one way to find a table, the three private fields can go. GetCommonTable takes GetConstTable<DCNetCommon>() into a local and keeps its Count > 0 check and its DataList[0]. CkeckEvolutionLevel indexes GetConstTable<DCNetEvolutionLevel>() with _grade. GetGearMaxLevel indexes GetConstTable<DCNetGearLevel>() with (int)_grade. All three types were registered through _Add, whose constraint is DCIConstTable, so they satisfy GetConstTable's `class, DCIConstTable` constraint. In the constructor the three lines lose only their assignment and stay in the same position, so the registration order and therefore the Load order are unchanged.

I considered the other route the code hints at: a dictionary keyed by type, built in _Add. It would change meaning. The current lookups match subclasses and, for GetConstTableData, any table deriving from DCConstTable<T>. One caller asks for EffectBuffData rows, which probably live in DCNetEffectBuff through that generic base. An exact-type key would miss such cases unless it also walked base types with reflection, which is less clear than what it replaces. Making GetConstTableData call GetConstTable<DCConstTable<T>>() is also tempting. It would need DCConstTable<T> to implement DCIConstTable itself, which is probably true but still has to be checked. Filtering the list directly avoids that question.

The public properties exceedMaterial, reinforceMaterial and the rest stay as they are. Callers use them directly, for example reinforceMaterial[_id] and contentsOpen.GetOpenLevel, so their names and assignment through _Add must not move. The public method names also stay, including the misspelled CkeckEvolutionLevel with its ref parameter, which another class calls by that exact signature.

Each lookup still scans the list, and now the three special methods scan it too. With about two dozen registered tables and the same linear work the generic accessor already does, the cost is negligible. Clarity is the point here, not speed.

Edge cases stay as they are. If no table matches, FirstOrDefault yields null, just as the loops fell through to `return null`. If several tables matched, the first in registration order wins, because OfType preserves order. The three special tables are always registered in the constructor, so GetConstTable never returns null for them, just as the fields were never null. Load still hands each table null when the document lacks its key, and after that DataList is presumably empty. GetCommonTable then still returns null.

Two examples. GetConstTable<DCNetVIP>() walks the list today until `table is DCNetVIP` holds and returns that instance. Afterwards OfType<DCNetVIP>() yields the same single instance, and FirstOrDefault returns it, so the VIP mileage code gets the identical object. GetGearMaxLevel for a grade with no row evaluates m_GearLevel[(int)_grade] to null and returns 0 today. Afterwards GetConstTable<DCNetGearLevel>() returns the same registered DCNetGearLevel, its indexer gives the same null, and the result is still 0. For a grade whose row has max_level 30, both versions return 30.

A test should load a small document and pin a few things down. GetConstTable<T>() for several registered types must return the very instances exposed by the public properties. GetConstTableData must return the row for a known id and null for an unknown one, and also null for a row type with no table. GetCommonTable must return null when the document omits DCNetCommon. CkeckEvolutionLevel must return false and leave _requireLevel untouched for a grade without a row.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LitJson;
 
 /// <summary>
@@ -21,9 +22,6 @@
 	}
 
 	private List<DCIConstTable> m_Tables = new List<DCIConstTable>();
-	private DCNetCommon m_Common;
-	private DCNetEvolutionLevel m_EvolutionLevel;
-	private DCNetGearLevel m_GearLevel;
 
 	public DCNetExceedMaterial exceedMaterial { get; private set; }
 	public DCNetReinforceMaterial reinforceMaterial { get; private set; }
@@ -40,9 +38,9 @@
 		rune = _Add(new DCNetRune());
 		randomShop = _Add(new DCNetRandomShop());
 		contentsOpen = _Add(new DCNetContentsOpen());
-		m_Common = _Add(new DCNetCommon());
-		m_EvolutionLevel = _Add(new DCNetEvolutionLevel());
-		m_GearLevel = _Add(new DCNetGearLevel());
+		_Add(new DCNetCommon());
+		_Add(new DCNetEvolutionLevel());
+		_Add(new DCNetGearLevel());
 		_Add(new DCNetCharacter());
 		_Add(new DCNetEvolutionMaterial());
 		_Add(new DCNetItemMisc());
@@ -79,30 +77,21 @@
 	/// <summary>The row of type T with that id, null when there is none.</summary>
 	public T GetConstTableData<T>(int _id) where T : class
 	{
-		foreach (DCIConstTable table in m_Tables)
-		{
-			DCConstTable<T> found = table as DCConstTable<T>;
-			if (found != null)
-				return found[_id];
-		}
-		return null;
+		DCConstTable<T> found = m_Tables.OfType<DCConstTable<T>>().FirstOrDefault();
+		return found != null ? found[_id] : null;
 	}
 
 	/// <summary>The table of type T, empty when the document did not hold it.</summary>
 	public T GetConstTable<T>() where T : class, DCIConstTable
 	{
-		foreach (DCIConstTable table in m_Tables)
-		{
-			if (table is T)
-				return (T)table;
-		}
-		return null;
+		return m_Tables.OfType<T>().FirstOrDefault();
 	}
 
 	/// <summary>The common table's row, null when it has none.</summary>
 	public DCNetCommon.Data GetCommonTable()
 	{
-		return m_Common.DataList.Count > 0 ? m_Common.DataList[0] : null;
+		DCNetCommon common = GetConstTable<DCNetCommon>();
+		return common.DataList.Count > 0 ? common.DataList[0] : null;
 	}
 
 	/// <summary>
@@ -111,7 +100,7 @@
 	/// </summary>
 	public bool CkeckEvolutionLevel(int _level, int _grade, ref int _requireLevel)
 	{
-		DCNetEvolutionLevel.Data data = m_EvolutionLevel[_grade];
+		DCNetEvolutionLevel.Data data = GetConstTable<DCNetEvolutionLevel>()[_grade];
 		if (data == null)
 			return false;
 		_requireLevel = data.max_level;
@@ -121,7 +110,7 @@
 	/// <summary>The top level of a gear of that grade, 0 for a grade without a row.</summary>
 	public int GetGearMaxLevel(EGrade _grade)
 	{
-		DCNetGearLevel.Data data = m_GearLevel[(int)_grade];
+		DCNetGearLevel.Data data = GetConstTable<DCNetGearLevel>()[(int)_grade];
 		return data == null ? 0 : data.max_level;
 	}
 }
